A command can be turned into its request bytes with CmdStr, but nothing turns such bytes back into a command. Code that keeps, echoes or checks a request has to slice the eight or twelve bytes by hand and repeat the layout. Any mistake there silently produces a wrong location or record value.

I want the CMD class to read a request back into a command. Its CmdStr should give the same bytes again. Buffers that are not a request should be easy to recognise. A wrong length, wrong prefix or unknown code should be refused plainly rather than accepted as a bogus command.

CmdStr is the only place that knows the request layout. It writes 'A','E','R', then the Main byte and the Sub byte, then MemLoc1 as the high byte, MemLoc2 as the low byte, and MemLoc3. If longCmd is set, it also appends the four bytes of recordValue from BitConverter.GetBytes. The short form is eight bytes and the long form is twelve. The class has no inverse. Anything that holds a request as bytes, such as a buffered or echoed request or a test that checks what was sent, has to know the offsets itself. The eight and the twelve exist only as prose in a comment, not as values other code can use.

The feature I want is a static Parse that takes the bytes and a pond number and returns a CMD. I also want a cheap IsRequest check, so callers can tell whether a buffer has the shape of a request without catching exceptions. The pond number has to be an argument because it never goes into the bytes; CmdStr does not write Pond at all. LogLength also stays out of the bytes, so a parsed command leaves it at its default of 0. The doc comment has to say both of these things plainly, because a parsed command is not a full copy of the one that was sent.

For building the result I lean on the existing constructor that takes three location bytes. It sets MemLoc1 and then MemLoc2, and it probably assigns MemLoc3 directly. Because the argument is a byte, the call binds to that overload and not to the one taking a marshalled bool. Reusing it keeps one path for turning two bytes into MemLoc, so Parse cannot disagree with how the rest of the class composes the location. For the long form I avoid the constructor that takes a record. It accepts only a bool for the third location byte, which would squash any MemLoc3 above 1 into 1. Instead I build the short command and then set longCmd and recordValue on it directly.

recordValue is read with BitConverter.ToUInt32 at offset eight, which is exactly how CmdStr writes it with GetBytes. Both follow the machine's byte order, so a round trip on the same machine always holds. The existing comment calls the value little-endian, and on the usual platforms that is what both calls produce. I use the same library pair rather than assembling the value by shifting, so the reader and the writer cannot drift apart.

Validation is the part that needs judgement. Any length other than eight or twelve is rejected, and so is any first three bytes other than 'A','E','R'. I also check the Main and Sub bytes with Enum.IsDefined. Without that check, a cast from byte to Top or cmd would happily produce an unnamed value. For example, a Sub of 120 sits in the gap between GlobalLimits at 119 and AeratorLog at 128, and a Main of 3 sits past NoReply. Such a command would later fall through every switch on Main or Sub without complaint. The alias members share values with the members they rename, so IsDefined treats Read and NewRead the same and the aliases cause no trouble. IsRequest deliberately checks only the length and prefix; the doc comment says so, so nobody takes it as the full check.

I considered returning null from Parse on bad input. I decided against it, because callers commonly go straight on to switch on cmd.Main, and a null would turn a clear error into a NullReferenceException somewhere else. ArgumentException names the problem, with ArgumentNullException for a null array, and callers that want to avoid the throw can call IsRequest first. Only the code checks need that second step.

To give the lengths a single home, I add two public constants, HeaderLength and LongLength. LongLength is defined as HeaderLength plus sizeof(UInt32), so it follows directly from the layout. CmdStr's own bytes do not change, because the server side depends on them. Only its comment now points at these constants, alongside the class comment and the CmdStr summary, which now mention that Parse reads the bytes back. The enum doc comments on Top and cmd say that Parse rejects codes that name no member, and the cmd comment gives a concrete gap, so a reader knows the range check is intentional.

Take [65, 69, 82, 114, 103, 0x12, 0x34, 1] with pond 2. Today there is nothing to call. With the change, Parse returns a command with Main NewRead, which callers also know as Read, and Sub Status, since 103 counts up from TempAdjust at 95. MemLoc is 0x1234, so MemLoc1 is 0x12 and MemLoc2 is 0x34. MemLoc3 is 1, Pond is 2, LogLength is 0 and longCmd is false. CmdStr on it gives back the same eight bytes.

Next take the same header with Sub 105 followed by 0x78, 0x56, 0x34, 0x12, twelve bytes in all. On a little-endian machine this yields Sub Log, longCmd true and recordValue 0x12345678, and CmdStr again reproduces all twelve bytes. If the Sub byte is changed to 125, Parse throws ArgumentException with "Unknown cmd code 125.". A nine-byte array, or one that starts with "AEX", fails IsRequest and is rejected with the length-and-prefix message.

The parsed command is a fresh object, so its semaphore comes from the field initializer like any other new CMD. Its target and fillTarget are at their defaults. That is what a caller would expect from an object that has just been built, and it matches how the copy constructor behaves. Nothing that exists today changes. The constructors, CmdStr's output, and the enum values and aliases that other code switches on stay as they are. Code that reads Pond, LogLength, MemLoc1 or MemLoc from commands it builds itself sees no difference.

Tests should pin down a few things. A round trip through CmdStr and Parse must preserve Main, Sub, the split of MemLoc into its high and low bytes, and a MemLoc3 above 1, which the bool constructors cannot carry. A long request must come back with longCmd set and recordValue intact. The lengths seven, nine and thirteen must be refused, as must a wrong prefix. A Top byte of 3 and a cmd byte in each gap must be refused, for example 1, 120, 136, 147 and 163. The aliases must parse to their canonical members. IsRequest must return false for null and true for a well-shaped buffer whose codes are unknown.

@@ -2,8 +2,8 @@
  * Holds one command as a Top code, a cmd code, a pond number, a 16-bit MemLoc that is exposed as
  * two bytes, a third location byte and, for long requests, a 32-bit recordValue. The constructors
  * fill different subsets of these fields. CmdStr packs the header fields into the bytes that are
- * sent. The target, fillTarget and semaphore fields are public state for other code to set and
- * wait on; this class only initializes them.
+ * sent, and Parse reads such bytes back into a command. The target, fillTarget and semaphore
+ * fields are public state for other code to set and wait on; this class only initializes them.
  */
 using System;
 using System.Linq;
@@ -150,22 +150,77 @@
         public SemaphoreSlim semaphore = new SemaphoreSlim(0, 1);
 
         /// <summary>
+        /// The number of bytes in the short form that CmdStr produces: the three prefix letters,
+        /// Main, Sub and the three location bytes.
+        /// </summary>
+        public const int HeaderLength = 8;
+
+        /// <summary>
+        /// The number of bytes in the long form: the header plus the four bytes of recordValue.
+        /// </summary>
+        public const int LongLength = HeaderLength + sizeof(UInt32);
+
+        /// <summary>
         /// The request bytes: 'A','E','R', Main, Sub, MemLoc1 (high), MemLoc2 (low), MemLoc3, the
-        /// same header a write sends, then recordValue (little-endian) for a long request.
+        /// same header a write sends, then recordValue (little-endian) for a long request. Parse
+        /// turns these bytes back into a command.
         /// </summary>
         public byte[] CmdStr()
         {
             byte[] head = { (byte)'A', (byte)'E', (byte)'R', (byte)Main, (byte)Sub, MemLoc1, MemLoc2, MemLoc3 };
-            // A long request is the eight header bytes plus the four bytes from BitConverter,
-            // twelve bytes in all.
+            // A long request is the HeaderLength bytes plus the four bytes from BitConverter,
+            // LongLength (twelve) bytes in all.
             return longCmd ? head.Concat(BitConverter.GetBytes(recordValue)).ToArray() : head;
         }
 
+        /// <summary>
+        /// True when bytes has the length of a short or long request and starts with 'A','E','R'.
+        /// The Main and Sub bytes are not checked here; Parse checks them.
+        /// </summary>
+        public static bool IsRequest(byte[] bytes)
+        {
+            if (bytes == null)
+                return false;
+            if (bytes.Length != HeaderLength && bytes.Length != LongLength)
+                return false;
+            return bytes[0] == (byte)'A' && bytes[1] == (byte)'E' && bytes[2] == (byte)'R';
+        }
+
+        /// <summary>
+        /// Builds a command from bytes in the form CmdStr produces, so that CmdStr on the result
+        /// gives the same bytes back. The pond number and LogLength are not part of those bytes;
+        /// pond is taken from the argument and LogLength stays 0. A LongLength request sets
+        /// longCmd and reads recordValue with BitConverter, the same way CmdStr writes it.
+        /// Throws ArgumentException when the length or prefix is wrong or when the Main or Sub
+        /// byte is not a defined code.
+        /// </summary>
+        public static CMD Parse(byte[] bytes, int pond)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            if (!IsRequest(bytes))
+                throw new ArgumentException("Not a command request: expected " + HeaderLength + " or " + LongLength + " bytes starting with AER.", "bytes");
+            if (!Enum.IsDefined(typeof(Top), (int)bytes[3]))
+                throw new ArgumentException("Unknown Top code " + bytes[3] + ".", "bytes");
+            if (!Enum.IsDefined(typeof(cmd), (int)bytes[4]))
+                throw new ArgumentException("Unknown cmd code " + bytes[4] + ".", "bytes");
+
+            // The byte overload keeps MemLoc3 as sent; the bool overloads would squash it to 0 or 1.
+            CMD parsed = new CMD(pond, (Top)bytes[3], (cmd)bytes[4], bytes[5], bytes[6], bytes[7]);
+            if (bytes.Length == LongLength)
+            {
+                parsed.longCmd = true;
+                parsed.recordValue = BitConverter.ToUInt32(bytes, HeaderLength);
+            }
+            return parsed;
+        }
+
         public enum Top
         {
             /// <summary>
             /// These take the implicit values 0, 1 and 2. NewRead and NewWrite are the character
-            /// codes 114 and 119, which fit the byte cast in CmdStr.
+            /// codes 114 and 119, which fit the byte cast in CmdStr. Parse rejects a Main byte
+            /// that is none of these values.
             /// </summary>
             Completed,
             Error,
@@ -227,7 +282,8 @@
             RH_EXT_STATUS_V1 = '\x92',
             /// <summary>
             /// RH_G2_SYSTEM and RH_G2_SP_ALERTS follow as 161 and 162. Every cmd value stays within
-            /// a byte.
+            /// a byte. Parse rejects Sub bytes that name no member, such as 120 to 127 between
+            /// GlobalLimits and AeratorLog.
             /// </summary>
             RH_G2_SETPOINTS = 160,
             RH_G2_SYSTEM,
